A card play that does not go through can leave the battle in a bad state. When the target is already dead, the chosen card is never put back. When a play is refused and the card's view is gone, the error handling itself fails and the timeline never hears that the task is done. The same happens if the card disappears during the short wait in the play animation. Every play should end cleanly: a card that is not played goes back, a missing view is reported, and the battle always moves on.

The task sits on the timeline, queued as new PlayCardTask(true), so whatever it does it must end by reporting completion. I look at each way a play can end and ask two things: does the chosen card return to a usable state, and does the timeline get told. Today the answers differ from branch to branch, and in a few cases one of them is no.

The first gap is the dead target. When CurrentTarget.Hp.Current is 0 or less, the branch calls NotifyCompletion and returns. Nothing there touches the ChoiceView of the card the player picked. The refusals further down all call Reset on that component, so a card that is not played is evidently meant to be reset. A player whose target dies just before the task runs probably keeps a card stuck in its chosen state.

The second gap is in the refusals themselves. All three handlers, for stamina, charges and cards that can't be played, reach through CurrentCard.View.gameObject.GetComponent<ChoiceView>().Reset() with no check, and only then call NotifyCompletion. If the view is missing or destroyed, or lacks the component, that chain throws from inside a catch block. The sibling handlers do not cover an exception raised there, so NotifyCompletion is skipped and the task stays open.

The third gap is in the animation coroutine. It checks the view, its data and its ChoiceView at the start, then shows the stamina text, yields on WaitForSeconds(0), and uses view.gameObject again without looking. Even a zero wait hands control back to the engine, so the object can be destroyed in between. An exception after the yield ends the coroutine, and the Finish call below it is never reached. That one is worse than a refusal, because the card has already been played.

The common cause is that the view is treated as certain in some places and doubtful in others. The start of the coroutine already shows how this class wants to handle a missing view: record it with Crashlytics and carry on. I want the same attitude everywhere, so I put the lookup in one small method, FindChoiceView, which returns null for a missing or destroyed view and otherwise returns whatever GetComponent finds. Its parameter is typed as AbilityCard, so the comparison with null is the engine's own and catches destroyed objects too; the null-conditional operator would not.

On top of that I add CancelPlay, which returns the current card if there is one and then always calls NotifyCompletion. The dead target branch and the three handlers all use it. I considered simply guarding each Reset call where it stands, but that means the same condition three times, plus a fourth for the dead target, and the next refusal reason would have to remember it again. Wrapping everything in one broad catch is also tempting, but it would hide unrelated faults and still not put the card back.

The feedback stays in the handlers. Each refusal shows its own text, and the stamina one also has its own colour and calls Ui.ShowInfo, so folding those into the shared method would only turn differences into parameters. The order is kept as well: error sound, then the text, then the card going back, then completion. I add no sound or text for a dead target, since the need there is only to free the card, and a new message would be a separate design decision.

Take a target with Hp.Current at 0 and a healthy card view. Under the present lines the task completes and the card's Reset is never called; under the new ones Reset runs first and then the task completes. With Hp.Current at 3 the condition is false and this branch does nothing, before and after. Now take NotEnoughChargesException with a destroyed view: today the sound and the text appear, then the handler throws and the task never completes. Afterwards the same sound and text appear, a report is recorded with "-" at the end of its reason, and the task completes.

For the coroutine, I look the ChoiceView up again after the yield. If it is there, its Finish runs as now. If not, the loss is reported and the task's own Finish still follows, which queues the next step on the Timeline. Cancelling would be wrong here: the play has happened, so the follow-up has to run even though there is nothing left to animate.

Reporting moves into ReportMissingView, which takes the name of the report. The existing one keeps its name, "catch startPlay exception", and its reason text, so any reports grouped under it stay comparable. The two new situations get their own names, so a card lost while cancelling can be told apart from one lost during the wait. If there is no current card at all, CancelPlay reports nothing, because there is no view to miss. A current card that never had a view will produce a report on a dead target, which I accept as consistent with the animated path.

Tests should pin down that completion is notified exactly once in each of these endings: dead target, each of the three refusals with and without a view, and a view destroyed between the yield and the resume. They should also check that Reset is called on a dead target when the view exists, and that a normal animated play still finishes its ChoiceView. One thing remains to be checked in the running game: that ChoiceView.Reset is harmless on a card that was not visibly chosen, since the dead target branch now calls it too.

@@ -16,7 +16,7 @@
     Action = action => {
       try {
         if (BattleApp.Instance.CurrentTarget.Hp.Current <= 0) {
-          NotifyCompletion();
+          CancelPlay();
           return;
         }
 
@@ -56,18 +56,15 @@
         Ui.ShowInfo(Strings.NOT_ENOUGH_STAMINA);
         RuntimeManager.PlayOneShot(Sounds.ERROR);
         Ui.ShowSct(BattleApp.Instance.InfoAnchor, Colors.STAMINA, Strings.NOT_ENOUGH_STAMINA);
-        BattleApp.Instance.CurrentPlayer.CurrentCard.View.gameObject.GetComponent<ChoiceView>().Reset();
-        NotifyCompletion();
+        CancelPlay();
       } catch (NotEnoughChargesException) {
         RuntimeManager.PlayOneShot(Sounds.ERROR);
         Ui.ShowSct(BattleApp.Instance.InfoAnchor, Colors.REJECT, Strings.NOT_ENOUGH_CHARGES);
-        BattleApp.Instance.CurrentPlayer.CurrentCard.View.gameObject.GetComponent<ChoiceView>().Reset();
-        NotifyCompletion();
+        CancelPlay();
       } catch (CardCantBePlayedException) {
         RuntimeManager.PlayOneShot(Sounds.ERROR);
         Ui.ShowSct(BattleApp.Instance.InfoAnchor, Colors.REJECT, BattleApp.Instance.CurrentPlayer.CurrentCard.CantPlayReason);
-        BattleApp.Instance.CurrentPlayer.CurrentCard.View.gameObject.GetComponent<ChoiceView>().Reset();
-        NotifyCompletion();
+        CancelPlay();
       }
     };
   }
@@ -76,17 +73,62 @@
   {
     if (view == null || view.Data == null || view.gameObject.GetComponent<ChoiceView>() == null) {
       
-      string viewString = view == null ? "-" : "+";
-      Crashlytics.RecordCustomException("catch startPlay exception", "view, view data or choiceView was null " + viewString, viewString);
+      ReportMissingView("catch startPlay exception", view);
       Finish();
       yield break;
     }
 
     Ui.ShowStaminaSct(BattleApp.Instance.CurrentPlayer, -view.Data.Cost);
     yield return new WaitForSeconds(0);
-    view.gameObject.GetComponent<ChoiceView>().Finish();
+
+    // The card may be destroyed during the wait, so look it up again.
+    ChoiceView choiceView = FindChoiceView(view);
+    if (choiceView == null) {
+      ReportMissingView("catch finishPlay exception", view);
+    } else {
+      choiceView.Finish();
+    }
 
     Finish();
+  }
+
+  // Ends a play that does not go ahead: the chosen card goes back and the
+  // timeline moves on, even when the card has no view left to reset.
+  void CancelPlay()
+  {
+    var player = BattleApp.Instance.CurrentPlayer;
+    if (player != null && player.CurrentCard != null) {
+      ReturnCard(player.CurrentCard.View);
+    }
+
+    NotifyCompletion();
+  }
+
+  void ReturnCard(AbilityCard view)
+  {
+    ChoiceView choiceView = FindChoiceView(view);
+    if (choiceView == null) {
+      ReportMissingView("catch cancelPlay exception", view);
+      return;
+    }
+
+    choiceView.Reset();
+  }
+
+  // Returns null when the view is missing, destroyed or has no ChoiceView.
+  ChoiceView FindChoiceView(AbilityCard view)
+  {
+    if (view == null) {
+      return null;
+    }
+
+    return view.gameObject.GetComponent<ChoiceView>();
+  }
+
+  void ReportMissingView(string name, AbilityCard view)
+  {
+    string viewString = view == null ? "-" : "+";
+    Crashlytics.RecordCustomException(name, "view, view data or choiceView was null " + viewString, viewString);
   }
 
   void Finish()
